When something goes wrong, the example program dies with an unhandled exception and a stack trace. That happens for a mistyped port, "client" without a port, a port already in use, a second process that cannot be started, or a server that does not answer. People trying the example should get one readable message on standard error saying what failed. Bad arguments, including port numbers outside 1 to 65535, should also show the usage and exit with 2; the other failures should exit with 1. Successful runs, the default port 9050 and their output must stay as they are.

The program has four points where ordinary circumstances, not bugs, make it fail: reading the port, opening the server channel, starting the second process and making the remote calls. None of them has any handling now, so each ends in whatever the runtime prints for an unhandled exception. For an example that people run to see whether their setup works, that is the worst place to be vague, because a busy port and a typing mistake both look like a defect in the library.

The argument handling is the clearest case. Main passes args[ 1 ] or args[ 0 ] straight to int.Parse, and the comment beside it even admits that a non-numeric argument throws. The client branch needs exactly two arguments, so "client" typed alone falls through to the server branch and the word "client" itself goes to int.Parse, giving a FormatException that never mentions the missing port. Under the new lines the same input gives "'client' is not a port number from 1 to 65535", followed by the two usage lines, and exit code 2.

Range matters as well as syntax. With "70000" the present code parses happily and carries the number on to CreateServerChannel, where it probably fails with an argument exception about something the user never typed in those terms. With "0" it is subtler: the system would probably pick a free port for the server, while the second process is still told "client 0" and has nothing to connect to. Neither value can give a working run, so I refuse both up front. The upper bound comes from IPEndPoint.MaxPort, which is 65535, so the check and the message share one source.

I use int.TryParse in place of catching exceptions from int.Parse. It accepts the same integer texts, so "9050" and even " 9050 " still work, and it turns both bad syntax and overflow into one false result. With no arguments the text is simply "9050", which passes through the same check and yields the same default. Server mode ignores surplus arguments after a valid port today, and I leave that alone, since refusing them would break an invocation that works.

For the server channel I catch SocketException around the CreateServerChannel and RegisterChannel line. Both calls sit on that one line, so it does not matter which of them actually opens the listening socket. If another program holds 9050, the user now reads "server: cannot listen on port 9050:" followed by the system's own reason, and the program returns 1 before it publishes the server type or starts a client. That early return is important: carrying on would let the client talk to whatever else is listening there.

Starting the second process can fail when the program to run cannot be found or may not be executed, and Process.Start reports that as a Win32Exception. I put only the start inside the try, and keep the using block around the waiting afterwards. Wrapping the whole block would be shorter, but then a failure while waiting would be described as a failure to start. SocketException derives from Win32Exception, which is one more reason to keep this handler narrow and away from the channel code.

On the client side the three calls are where the network is really used. A refused connection normally shows up as a SocketException, and remoting reports other trouble, such as an object not published at the address, as a RemotingException. I catch both and give them different words, because "no answer from the server on port 9050" and "the server call failed" send the reader to different places. A SocketException can also arrive partway through, so the text speaks of no answer and does not claim that the connection was never made.

I considered a single catch of Exception around everything in Main. It would be less code, but it would flatten genuine programming errors into one line and lose the stack trace that helps with them. Remoting can also bring an exception thrown inside the server back to the caller with its own type; those still surface unhandled, which I think is right for an example of this kind. The answers themselves are still only printed: a false from a load is a result, not an error, so it does not affect the exit code.

Exit codes need to be written down, since scripts may look at them. The usage comment gains the port range, the default, and the meaning of 0, 1 and 2. A client that fails now ends with 1 after printing its own message, and the parent probably just passes that on, so I add no second message there. Messages go to standard error, which keeps normal output clean; the successful lines keep their text and order.

Checks worth pinning down are mostly at the command line: no arguments and "9050" both run as before; "client", "abc", "0", "65536" and "client x" each give the message, the usage and 2; 65535 is accepted as a number. Holding the port with another listener should give the server message and 1, and "client PORT" against a port with no server should give a client message and 1. The last one deserves a run on both .NET Framework and Mono, because the exception type for a refused connection may differ between them.

@@ -6,7 +6,10 @@
  * and calls Test, LoadStockProfiles and LoadStockFittings through it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using DorraLor.DLKitServer;
@@ -44,19 +47,39 @@
 	/// <summary>
 	/// Usage: DLKitServerExample PORT            serves on 127.0.0.1:PORT and runs the client in a second process
 	///        DLKitServerExample client PORT     the client alone
+	/// PORT is a number from 1 to 65535; with no arguments the server uses 9050.
+	/// Exit codes: 0 when the calls went through, 1 when a step failed, 2 for bad arguments.
 	/// </summary>
 	static class Program
 	{
 		static int Main( string[] args )
 		{
-			if( args.Length == 2 && args[ 0 ] == "client" )
-				return Client( int.Parse( args[ 1 ] ) );
+			bool clientOnly = args.Length == 2 && args[ 0 ] == "client";
+			// With no arguments the port is 9050.
+			string portText = args.Length == 0 ? "9050" : args[ clientOnly ? 1 : 0 ];
+			int port;
+			if( !int.TryParse( portText, out port ) || port < 1 || port > IPEndPoint.MaxPort )
+			{
+				Console.Error.WriteLine( "'{0}' is not a port number from 1 to {1}", portText, IPEndPoint.MaxPort );
+				Console.Error.WriteLine( "usage: DLKitServerExample [PORT]" );
+				Console.Error.WriteLine( "       DLKitServerExample client PORT" );
+				return 2;
+			}
 
-			// With no arguments the port is 9050; a non-numeric argument makes int.Parse throw.
-			int port = args.Length > 0 ? int.Parse( args[ 0 ] ) : 9050;
+			if( clientOnly )
+				return Client( port );
+
 			ExampleDomain domain = new ExampleDomain();
 			domain.InitServer();
-			ChannelServices.RegisterChannel( DLKitBaseServer.CreateServerChannel( port ), DLKitBaseServer.EnsureChannelSecurity );
+			try
+			{
+				ChannelServices.RegisterChannel( DLKitBaseServer.CreateServerChannel( port ), DLKitBaseServer.EnsureChannelSecurity );
+			}
+			catch( SocketException ex )
+			{
+				Console.Error.WriteLine( "server: cannot listen on port {0}: {1}", port, ex.Message );
+				return 1;
+			}
 			// In Singleton mode every client call reaches one ExampleServer instance, created on
 			// the first call.
 			RemotingConfiguration.RegisterWellKnownServiceType( domain.ServerType, DLKitBaseServer.ServerPath, WellKnownObjectMode.Singleton );
@@ -71,7 +94,17 @@
 				: new ProcessStartInfo( self, "client " + port );
 			// Without shell execution and without redirection, the child writes to this console.
 			start.UseShellExecute = false;
-			using( Process client = Process.Start( start ) )
+			Process client;
+			try
+			{
+				client = Process.Start( start );
+			}
+			catch( Win32Exception ex )
+			{
+				Console.Error.WriteLine( "server: cannot start the client process \"{0}\": {1}", start.FileName, ex.Message );
+				return 1;
+			}
+			using( client )
 			{
 				// Waiting keeps this process, and so the registered server, alive until the client
 				// finishes.
@@ -89,11 +122,24 @@
 
 			StockProfileCollection profiles = new StockProfileCollection();
 			profiles.Add( new StockProfile { Series = "S60", Code = "P100", Length = 6000, Quantity = 12 } );
-			Console.WriteLine( "client: Test() = {0}", server.Test() );
-			Console.WriteLine( "client: LoadStockProfiles(\"JOB1\") = {0}", server.LoadStockProfiles( "JOB1", profiles.ToArrayData() ) );
-			// An empty fittings collection goes to LoadStockFittings, which ExampleServer does not
-			// override, so the base class answers.
-			Console.WriteLine( "client: LoadStockFittings(\"JOB1\") = {0}", server.LoadStockFittings( "JOB1", new StockFittingCollection().ToArrayData() ) );
+			try
+			{
+				Console.WriteLine( "client: Test() = {0}", server.Test() );
+				Console.WriteLine( "client: LoadStockProfiles(\"JOB1\") = {0}", server.LoadStockProfiles( "JOB1", profiles.ToArrayData() ) );
+				// An empty fittings collection goes to LoadStockFittings, which ExampleServer does not
+				// override, so the base class answers.
+				Console.WriteLine( "client: LoadStockFittings(\"JOB1\") = {0}", server.LoadStockFittings( "JOB1", new StockFittingCollection().ToArrayData() ) );
+			}
+			catch( SocketException ex )
+			{
+				Console.Error.WriteLine( "client: no answer from the server on port {0}: {1}", port, ex.Message );
+				return 1;
+			}
+			catch( RemotingException ex )
+			{
+				Console.Error.WriteLine( "client: the server call failed on port {0}: {1}", port, ex.Message );
+				return 1;
+			}
 			return 0;
 		}
 	}
